The file list of the OVF references misbehaves in two cases. When a view is populated again from a schema object that has no file list, it keeps its old files and can send them back. When the File array contains an empty slot, conversion to the schema object fails with a NullReferenceException. File should be null after such a populate, and empty slots should be left out, with the other files kept in order.

Both problems concern the same thing: how File behaves when there is less in it than the code expects. In PopulateFromSchemaObject, AnyAttr is assigned from the schema object unconditionally, but _file is only touched when sourceObject.File is not null. The existing comment even says so. On a freshly built view that is harmless because _file is null anyway. On a view that already holds files, the result mixes new attributes with old files, and nothing tells the caller that the list is stale.

The staleness does not stay local. GetSchemaObject builds the outgoing list from this.File, and Envelope calls References.GetSchemaObject() when it converts itself, so files that the latest schema object no longer mentions can go out again. Take a view holding two files, populated from a References_Type whose File is null: today File still has two entries and the outgoing object has two. Resetting _file to null before the check makes File null, and the outgoing File is then never assigned. I prefer null to an empty array because a view built directly from such a schema object already gives null, and the two routes should agree.

The second case is on the way out. File has a public setter and is a plain array, so a caller can easily blank one position, for example to drop a file. With File set to { a, null, b }, the loop calls GetSchemaObject on the null at index 1 and throws a NullReferenceException that does not say which entry is at fault. I want that input to yield a two-element array with a and b converted, in that order.

I considered throwing a clearer exception that names the index, but an empty slot carries no data that could be lost, and blanking a position most naturally means that the file is gone. Copying the null into the output would only hand the hole on to whatever serialises it. Checking in the setter would miss a slot cleared after assignment. So I collect the converted entries in a List<File_Type> and turn it into an array at the end, which needs the System.Collections.Generic import. The header comment promises the same index for every file, which no longer holds once a slot is skipped, so it has to speak of order instead.

An array without holes gives the same entries at the same positions as before, and a zero-length array still gives a zero-length array. An array of nothing but empty slots also gives a zero-length one, not null. The cast to File_Type stays, so a wrong type still throws. Tests should pin down a second populate without a list, a hole at the start, middle and end, the all-empty array, and an ordinary list going through unchanged.

@@ -2,8 +2,9 @@
  * Represents the references list of an envelope: a set of file entries plus extra XML attributes
  * and elements. It derives directly from SchemaConvertable and keeps AnyAttr itself. On populate,
  * each schema file entry becomes an OvfFile. GetSchemaObject converts each OvfFile back into a
- * File_Type at the same index.
+ * File_Type in the same order, leaving out empty slots.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -29,8 +30,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var sourceObject = (References_Type)schemaObjectData;
             _anyAttr = (System.Xml.XmlAttribute[])sourceObject.AnyAttr;
-            // Files are rebuilt only when the schema list is present; with no list, _file is left
-            // as it was.
+            // The file list follows the schema object, as AnyAttr does: when the schema list is
+            // absent, files from an earlier populate are dropped.
+            _file = null;
             if (sourceObject.File != null)
             {
                 _file = new OvfFile[sourceObject.File.Length];
@@ -81,12 +83,18 @@
             if (this.File != null)
             {
                 // The output array is typed File_Type, so each OvfFile's GetSchemaObject must
-                // return that type, or the cast throws.
-                result.File = new File_Type[this.File.Length];
+                // return that type, or the cast throws. An empty slot has nothing to convert, so
+                // it is skipped and the files after it move up.
+                var schemaFiles = new List<File_Type>(this.File.Length);
                 for (int i = 0; i < this.File.Length; i++)
                 {
-                    result.File[i] = (File_Type)this.File[i].GetSchemaObject();
+                    if (this.File[i] == null)
+                    {
+                        continue;
+                    }
+                    schemaFiles.Add((File_Type)this.File[i].GetSchemaObject());
                 }
+                result.File = schemaFiles.ToArray();
             }
             // Any is shared with the view rather than copied.
             result.Any = Any;
